The system-role part of the role test is fragile and proves less than it claims. It takes whichever system role the database returns first and then expects the "admin" user in that role's user list. If the first system role is one that admin does not hold, the test fails for no real reason. Both deletion refusals are also judged only by their message, so a refusal that still deleted the role or its user links would pass. The test should pick a system role the admin user really holds, and it should prove that each refused deletion leaves the data untouched.

The second test goes through the role tab in a fixed order: add, edit, show details, two refused deletions, then one accepted deletion. The system-role step reads `Rows<Role>(x => x.isSystem == true).First()`, opens the details form for that role and asserts that column 1 of its `lvUsers` contains "admin". The comment above admits the assumption: it takes the first system role and expects the admin user in its list. Nothing in the query ties the chosen role to the admin user. Whether the assertion holds depends on storage order and on how the shared database was seeded.

Here is a concrete case. Suppose the seed holds a system role with id 1 that no user holds, and the admin's system role with id 2. The present query returns id 1. The details form then lists no users, and `Assert.Contains("admin", ...)` fails, although the screen behaves correctly. With the role chosen from the admin's own memberships, the ids the admin holds are [2]. Filtering the system roles by that list yields id 2, and the details check really exercises what it means to.

One alternative is to drop the "admin" expectation and only check that the details form opens. That loosens a check, and I do not want that. Another is to look a system role up by a known code or name. That would hard-code seed data the file does not otherwise mention. Deriving the role from the admin user's `UserRole` rows uses only the entities and the `Rows` helper the test already relies on. It states the real precondition: a system role that admin belongs to.

The admin user is already looked up later in the test, inline, when the "used" role gets its `UserRole` row: `Rows<User>(x => x.username == "admin").Single().id`. I now need that user earlier. So I fetch it once into a local near the system-role step and reuse it for that later `Add`. This removes the duplicate query, and `.Single()` still asserts that exactly one admin exists, now at the earlier point.

I take the admin's role ids with `.Select(x => x.roleId).ToList()` before the "used" role is linked to admin. The later link therefore cannot leak into the list. That does not matter in practice, since "Utilisé TV" is not a system role, but the snapshot keeps the selection clear. Filtering with `Where(x => adminRoleIds.Contains(x.id)).First()` works whether `Rows` yields an in-memory sequence or a query that the data layer translates. `First` still throws if the admin holds no system role at all. That is the right failure, because the rest of the step cannot mean anything without such a role. `System.Linq` is already imported.

The second weakness is in the two refusals. Each `Assert.Equal` on the message list proves that exactly one message appeared and no confirmation was asked. It does not prove that nothing was deleted. A delete handler could show the refusal text after it had already removed the `UserRole` links, or the role itself, and the test would still pass. The header comment says the test checks that deletion is refused. A refusal that quietly deletes is the bug this test exists to catch, so the check belongs next to the message assertion.

After the system-role refusal I assert one stored row for `admin.id`, and one `UserRole` row linking `adminUser.id` to `admin.id`. The second assertion is safe only because the role was chosen from that user's memberships. With the old `First()` selection it could not have been written at all. After the in-use refusal I assert the same for `used.id`: the role row remains, and so does the single link the test itself added. `Assert.Single` fits better than `Assert.NotEmpty`, because exactly one such row is expected in each case. A duplicated link would point to another problem worth seeing.

The later successful deletion of "Caissier TV" keeps its existing checks, the success message and an empty `Rows<Role>` result for its id. The first test is unaffected. The message texts and button names passed to `Press` stay exactly as they are, and no existing assertion is removed or loosened. The only changed lookup is the one that chooses the system role, and it now asks for a stricter role than before.

I also update the class header comment, since it describes the test's coverage. It now says that the system role is one held by the admin user and that refused deletions keep their rows. The comment above the selection is rewritten to explain why the admin's memberships drive the choice. The old wording about taking the first system role would otherwise be false.

A reader should be able to pin the behaviour down from the test alone. Against a seed where the admin holds a system role that is not first in storage order, the details form must list "admin". Against a delete handler that removes links before refusing, the link assertions must fail. Against a handler that refuses correctly, every assertion in the method passes as it does today.

@@ -3,8 +3,8 @@
  * the validation steps in order: password length first, then the choice of a role, then success.
  * It then checks the stored User and UserRole rows, the role name in the list, the details form,
  * and deletion. The second test works on the role tab: it adds, edits and shows a role. It checks
- * that deletion is refused for a system role and for a role that has users, and that an unused
- * role is deleted.
+ * that deletion is refused, with the role and its user links kept, for a system role held by the
+ * admin user and for a role that has users, and that an unused role is deleted.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -89,22 +89,31 @@
             edit.Press("btnValidate");
             Assert.Equal("Encaisse les frais", Rows<Role>(x => x.id == role.id).Single().description);
 
-            // Takes the first system role. The details check that follows expects the "admin" user
-            // in its user list.
-            var admin = Rows<Role>(x => x.isSystem == true).First();
+            // The details check that follows expects the "admin" user in the role's user list, so
+            // the system role is taken among the roles the admin user actually holds. The first
+            // system role in storage order could be one that the admin user does not have.
+            var adminUser = Rows<User>(x => x.username == "admin").Single();
+            var adminRoleIds = Rows<UserRole>(x => x.userId == adminUser.id).Select(x => x.roleId).ToList();
+            var admin = Rows<Role>(x => x.isSystem == true).Where(x => adminRoleIds.Contains(x.id)).First();
             form.Pick("lvRoles", admin.id);
             form.Press("pbDetailsRole");
             Assert.Contains("admin", Opened<vfRole>().Column("lvUsers", 1));
             form.Pick("lvRoles", admin.id);
             Assert.Equal(new[] { "Rôle système : impossible de le supprimer." }, form.Press("pbDeleteRole", DialogResult.Yes));
+            // The refusal must leave both the system role and the admin user's link to it stored.
+            Assert.Single(Rows<Role>(x => x.id == admin.id));
+            Assert.Single(Rows<UserRole>(x => x.userId == adminUser.id && x.roleId == admin.id));
             // The role and its UserRole row are written straight to the database, so pbRefreshRole
             // must reload the list before the role can be picked.
             var used = Add(new Role { code = "TV-R", name = "Utilisé TV", isActive = true, createdAt = Now });
-            Add(new UserRole { userId = Rows<User>(x => x.username == "admin").Single().id, roleId = used.id, createdAt = Now });
+            Add(new UserRole { userId = adminUser.id, roleId = used.id, createdAt = Now });
             form.Press("pbRefreshRole");
             form.Pick("lvRoles", used.id);
             // The in-use check is reached because this role is not a system role.
             Assert.Equal(new[] { "Ce rôle d'utilisateurs possède des utilisateurs. Impossible de le supprimer." }, form.Press("pbDeleteRole", DialogResult.Yes));
+            // The refusal must leave both the role in use and its link to the admin user stored.
+            Assert.Single(Rows<Role>(x => x.id == used.id));
+            Assert.Single(Rows<UserRole>(x => x.userId == adminUser.id && x.roleId == used.id));
 
             form.Pick("lvRoles", role.id);
             Assert.Contains("Opération effectuée avec succès.", form.Press("pbDeleteRole", DialogResult.Yes));
